Each strip in the ribbon is painted as either positive or negative, so a money flow ratio barely above zero looks the same as a strong one. A ratio hovering around zero flips its strip's colour and moves the score by a full ten points. A lookback with no volume at all even counts as positive. Users need an optional neutral zone around zero, set through a public `NeutralZone` property. Ratios inside it get a grey strip and count half in the score. With the zone left at its default of zero, the colours and scores stay as they are. Any extra outputs must follow the existing ones.

The present flags carry a single bit each. For the 11-bar lookback, A5 is 1 when the average of AD divided by MV5 is at least 0, and 0 otherwise, and the other nine flags repeat that test with their own lengths. Everything drawn afterwards depends on that bit: the choice of track edges, the choice of brush and the points in Total. The size of the ratio is thrown away at the moment of comparison, so nothing further down can tell a weak reading from a strong one.

Two example values show the cost. If the 11-bar average of AD is 5 and the average volume is 1000, the ratio is 0.005 and A5 is 1. If the average of AD slips to -5, the ratio is -0.005 and A5 is 0. The strip changes from one brush to the other and Total drops by 10, although the money flow has hardly moved. A ratio of 0.4 gives exactly the same flag as 0.005.

The case without volume is worse in a way, because the answer is invented. When MV5 is 0 the ratio is forced to 0 to avoid the division, and 0 passes the non-negative test, so the flag becomes 1. If all ten averages are 0, Total is 100, the strongest positive score the chart can show, on bars where there is no money flow to measure.

What I want is a third state for ratios close to zero, with the user deciding how close. I express the setting in the ratio's own units. AD runs from minus the volume to plus the volume, so the ratio of the averages lies between -1 and 1, and a zone of 0.05 means five percent of average volume in either direction. One value for all ten lookbacks is enough, since dividing by average volume already puts them on a common scale.

The neutral state is a flag value of 0.5. I considered keeping the flags at 1 and 0 and carrying ten separate neutral series beside them, but then every existing fill for flag 0 would need a second condition, and Total would need a second sum. With 0.5, the tests for 1 and for 0 both fail on a neutral bar, so the existing fills stand aside without being touched. It also gives the score a sensible meaning for free: a neutral lookback adds 5 points, halfway between the two signs.

To make the comparison readable I give each ratio its own series, CMF5 to CMF50, with the same zero-volume protection as now. The ratio is then tested twice, and repeating the whole division inside both tests would make the ten lines hard to check. The suffixes match the existing volume averages and flags, and each ratio must keep the same length in its AD average as in its volume average.

The order of the two tests matters. I first ask whether the ratio is at least the zone, which gives 1, then whether it is greater than minus the zone, which gives 0.5, and everything else gives 0. With a zone of 0 the second test can never succeed once the first has failed, so the result reduces to the present rule. Leaving 0 as the final fallback also helps early bars: if an average there has no usable value and comparisons with it fail, which is probably how the library behaves, the flag still ends at 0 as it does now.

With a zone of 0.05, the ratios 0.005 and -0.005 both give 0.5, so the strip stays grey and the lookback contributes 5 points in both cases. A ratio of 0.4 still gives 1 and a ratio of -0.4 still gives 0. The zone's edges belong to the coloured side: exactly 0.05 gives 1 and exactly -0.05 gives 0, so the rule is symmetrical around zero. A lookback with no volume has ratio 0 and becomes neutral, and ten of them give a Total of 50 instead of 100.

I leave the zero-volume case alone while the zone is 0. Calling it neutral unconditionally is tempting, but it would change charts for people who have set nothing. Tying it to the setting keeps one rule to explain: any ratio strictly inside the zone is neutral, whatever made it small. The property's comment should say that zero keeps the two-state behaviour, so the choice is not a surprise.

A negative setting has no meaning as a width. Passed straight through, -0.05 would make the first test accept ratios down to -0.05 as positive, which silently turns the zone into a shifted threshold. I clamp it to 0 at the start of the flag section. Values above 1 need no special treatment, since they simply make every measurable ratio neutral.

The drawing side needs a third fill per strip, using the tracks that are already there. On a neutral bar the track expressions take the branch for a flag that is not 1, so for the 110-bar strip track1_AR50 is band2 and track2_AR50 is band1, and the pair still encloses the strip from 100 to 90. I use a grey brush with the same leading 70 as the other two, so the strips should have matching opacity. Keeping the ten fills together also makes it easy to see that every lookback has one.

The package grows by ten series, and I put them at its end. Placing each neutral fill beside its siblings would look tidier, but it would shift the position of every later series, and something may read the package by index. Returning them even when the zone is 0 keeps the layout independent of the setting; their conditions are then never true, so they paint nothing. A consumer that checks the total number of series would notice the difference, which is why the order is described next to the return.

I make the setting a plain public property with a default of 0. The platform may have its own way of registering parameters for a settings dialog, but nothing in the code I am touching uses one, so I do not want to guess at it. Code that creates the formula can set the property before calling Run, and whether the host offers it to chart users directly still has to be checked. Run only reads it, so calls remain independent of each other.

Tests should pin the default first: with the zone at 0, the first 42 series must match today's values, including a flag of 1 for a lookback without volume. With a zone of 0.05 they should cover ratios just inside, exactly on and outside both edges, an all-zero volume series giving a Total of 50, and a negative setting behaving like 0. One more check is worth having: for each lookback and bar, exactly one of the three fill conditions holds. The comments on the score, the fills and the output order also have to describe three states, because they explain a strict two-way split today.

@@ -2,8 +2,9 @@
  * Plots a stacked ribbon chart from a Chaikin-style money flow measure: each bar's close position
  * within its high-low range, weighted by volume, is averaged over ten lookbacks from 11 to 110
  * bars and divided by average volume over the same lookback. Each of the ten ratios is reduced to
- * a 1 or 0 flag for non-negative or negative, and each flag fills its own horizontal strip on a
- * fixed 0 to 100 scale with one brush or the other. The flags are also summed into a 0 to 100
+ * a 1 or 0 flag for non-negative or negative, or to 0.5 when an optional neutral zone around zero
+ * is set and the ratio falls inside it. Each flag fills its own horizontal strip on a fixed 0 to
+ * 100 scale with the brush for its state. The flags are also summed into a 0 to 100
  * score with a 3-bar smoothing. Everything is computed as whole series inside Run, which returns
  * the score lines, the track lines and the fills together.
  */
@@ -22,8 +23,17 @@
         }
 
         /// <summary>
-        /// Builds every series from the current data provider and returns them as one package; no
-        /// state is kept between calls.
+        /// Half-width of the neutral zone around zero, in units of the money flow ratio, which
+        /// runs from -1 to 1. For example, 0.05 makes every ratio strictly between -0.05 and 0.05
+        /// neutral, including the ratio of 0 used when there is no volume. The default of 0 turns
+        /// the zone off, so each strip is either non-negative or negative. Negative values count
+        /// as 0.
+        /// </summary>
+        public double NeutralZone { get; set; }
+
+        /// <summary>
+        /// Builds every series from the current data provider and NeutralZone and returns them as
+        /// one package; Run itself keeps no state between calls.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -49,20 +59,34 @@
             FormulaData MV40 = MA(VOL, 88); MV40.Name = "MV40";
             FormulaData MV45 = MA(VOL, 99); MV45.Name = "MV45";
             FormulaData MV50 = MA(VOL, 110); MV50.Name = "MV50";
-            // Flag is 1 when the 11-bar average of AD divided by the 11-bar average volume is at
-            // least 0, otherwise 0. When average volume is 0 the ratio is forced to 0, so the flag
-            // becomes 1. The following nine lines repeat this for 22 through 110 bars, and each
-            // average of AD must use the same length as its paired volume average.
-            FormulaData A5 = IF((IF(MV5 == 0, 0, MA(AD, 11) / MV5) >= 0), 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF((IF(MV10 == 0, 0, MA(AD, 22) / MV10) >= 0), 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF((IF(MV15 == 0, 0, MA(AD, 33) / MV15) >= 0), 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF((IF(MV20 == 0, 0, MA(AD, 44) / MV20) >= 0), 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF((IF(MV25 == 0, 0, MA(AD, 55) / MV25) >= 0), 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF((IF(MV30 == 0, 0, MA(AD, 66) / MV30) >= 0), 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF((IF(MV35 == 0, 0, MA(AD, 77) / MV35) >= 0), 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF((IF(MV40 == 0, 0, MA(AD, 88) / MV40) >= 0), 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF((IF(MV45 == 0, 0, MA(AD, 99) / MV45) >= 0), 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF((IF(MV50 == 0, 0, MA(AD, 110) / MV50) >= 0), 1, 0); A50.Name = "A50";
+            // Money flow ratio: the 11-bar average of AD divided by the 11-bar average volume, or 0
+            // when average volume is 0. The following nine lines repeat this for 22 through 110
+            // bars, and each average of AD must use the same length as its paired volume average.
+            FormulaData CMF5 = IF(MV5 == 0, 0, MA(AD, 11) / MV5); CMF5.Name = "CMF5";
+            FormulaData CMF10 = IF(MV10 == 0, 0, MA(AD, 22) / MV10); CMF10.Name = "CMF10";
+            FormulaData CMF15 = IF(MV15 == 0, 0, MA(AD, 33) / MV15); CMF15.Name = "CMF15";
+            FormulaData CMF20 = IF(MV20 == 0, 0, MA(AD, 44) / MV20); CMF20.Name = "CMF20";
+            FormulaData CMF25 = IF(MV25 == 0, 0, MA(AD, 55) / MV25); CMF25.Name = "CMF25";
+            FormulaData CMF30 = IF(MV30 == 0, 0, MA(AD, 66) / MV30); CMF30.Name = "CMF30";
+            FormulaData CMF35 = IF(MV35 == 0, 0, MA(AD, 77) / MV35); CMF35.Name = "CMF35";
+            FormulaData CMF40 = IF(MV40 == 0, 0, MA(AD, 88) / MV40); CMF40.Name = "CMF40";
+            FormulaData CMF45 = IF(MV45 == 0, 0, MA(AD, 99) / MV45); CMF45.Name = "CMF45";
+            FormulaData CMF50 = IF(MV50 == 0, 0, MA(AD, 110) / MV50); CMF50.Name = "CMF50";
+            // Flag is 1 when the ratio is at least zone, 0.5 when it lies strictly between -zone
+            // and zone, otherwise 0. With zone at 0 the middle case cannot occur, so the flag is 1
+            // for a non-negative ratio, including the 0 used without volume, and 0 for a negative
+            // one.
+            double zone = System.Math.Max(0.0, NeutralZone);
+            FormulaData A5 = IF((CMF5 >= zone), 1, IF((CMF5 > -zone), 0.5, 0)); A5.Name = "A5";
+            FormulaData A10 = IF((CMF10 >= zone), 1, IF((CMF10 > -zone), 0.5, 0)); A10.Name = "A10";
+            FormulaData A15 = IF((CMF15 >= zone), 1, IF((CMF15 > -zone), 0.5, 0)); A15.Name = "A15";
+            FormulaData A20 = IF((CMF20 >= zone), 1, IF((CMF20 > -zone), 0.5, 0)); A20.Name = "A20";
+            FormulaData A25 = IF((CMF25 >= zone), 1, IF((CMF25 > -zone), 0.5, 0)); A25.Name = "A25";
+            FormulaData A30 = IF((CMF30 >= zone), 1, IF((CMF30 > -zone), 0.5, 0)); A30.Name = "A30";
+            FormulaData A35 = IF((CMF35 >= zone), 1, IF((CMF35 > -zone), 0.5, 0)); A35.Name = "A35";
+            FormulaData A40 = IF((CMF40 >= zone), 1, IF((CMF40 > -zone), 0.5, 0)); A40.Name = "A40";
+            FormulaData A45 = IF((CMF45 >= zone), 1, IF((CMF45 > -zone), 0.5, 0)); A45.Name = "A45";
+            FormulaData A50 = IF((CMF50 >= zone), 1, IF((CMF50 > -zone), 0.5, 0)); A50.Name = "A50";
             // width, lowest and highest set the strip grid: (110-0)/11 gives BandWidth = 10.
             FormulaData width = 11; width.Name = "width";
             FormulaData lowest = 0; lowest.Name = "lowest";
@@ -82,8 +106,9 @@
             FormulaData band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
             FormulaData band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-            // Each flag adds 10, so Total runs from 0 when all ten ratios are negative to 100 when
-            // all are non-negative. For example, seven non-negative flags give 70. This matches
+            // A flag of 1 adds 10, a neutral flag adds 5 and a flag of 0 adds nothing, so Total
+            // runs from 0 when all ten flags are 0 to 100 when all are 1, and is 50 when all are
+            // neutral. For example, seven flags of 1 and three of 0 give 70. This matches
             // the 0 to 100 span of the bands, so the score line sits on the same scale as the
             // strips.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("width3,ColorBlack");
@@ -94,9 +119,10 @@
             // edges with the flag, so the strip covers the same 100 to 90 span either way.
             FormulaData track1_AR50 = IF((A50 == 1), band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF((A50 == 1), band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
-            // Two fills share one pair of tracks with opposite conditions, so on any bar exactly
-            // one brush paints the strip: the first brush when the flag is 1, the second when it
-            // is 0.
+            // Two fills share one pair of tracks with exclusive conditions: the first brush paints
+            // the strip when the flag is 1, the second when it is 0. A neutral flag of 0.5 meets
+            // neither, and the strip is then painted by its third fill, built after the last strip.
+            // On any bar exactly one of the three brushes paints the strip.
             FormulaData FILLCOLOR_AR50_upper = FILLRGN((A50 == 1), track1_AR50, track2_AR50); FILLCOLOR_AR50_upper.SetAttrs("extendLR,Brush#70008000");
             FormulaData FILLCOLOR_AR50_lower = FILLRGN((A50 == 0), track1_AR50, track2_AR50); FILLCOLOR_AR50_lower.SetAttrs("extendLR,Brush#70800000");
             FormulaData track1_AR45 = IF((A45 == 1), band2, band3); track1_AR45.Name = "track1_AR45"; track1_AR45.SetAttrs("width2,ColorBlack");
@@ -137,6 +163,19 @@
             FormulaData track2_AR5 = IF((A5 == 1), band11, band10); track2_AR5.Name = "track2_AR5"; track2_AR5.SetAttrs("width2,ColorBlack");
             FormulaData FILLCOLOR_AR5_upper = FILLRGN((A5 == 1), track1_AR5, track2_AR5); FILLCOLOR_AR5_upper.SetAttrs("extendLR,Brush#70008000");
             FormulaData FILLCOLOR_AR5_lower = FILLRGN((A5 == 0), track1_AR5, track2_AR5); FILLCOLOR_AR5_lower.SetAttrs("extendLR,Brush#70800000");
+            // Third fill of each strip, painted grey when the flag is neutral. It reuses the tracks
+            // of its strip, which enclose the same span for a neutral flag as for a flag of 0.
+            // With NeutralZone at 0 no flag is neutral and these fills paint nothing.
+            FormulaData FILLCOLOR_AR50_neutral = FILLRGN((A50 == 0.5), track1_AR50, track2_AR50); FILLCOLOR_AR50_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR45_neutral = FILLRGN((A45 == 0.5), track1_AR45, track2_AR45); FILLCOLOR_AR45_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR40_neutral = FILLRGN((A40 == 0.5), track1_AR40, track2_AR40); FILLCOLOR_AR40_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR35_neutral = FILLRGN((A35 == 0.5), track1_AR35, track2_AR35); FILLCOLOR_AR35_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR30_neutral = FILLRGN((A30 == 0.5), track1_AR30, track2_AR30); FILLCOLOR_AR30_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR25_neutral = FILLRGN((A25 == 0.5), track1_AR25, track2_AR25); FILLCOLOR_AR25_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR20_neutral = FILLRGN((A20 == 0.5), track1_AR20, track2_AR20); FILLCOLOR_AR20_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR15_neutral = FILLRGN((A15 == 0.5), track1_AR15, track2_AR15); FILLCOLOR_AR15_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR10_neutral = FILLRGN((A10 == 0.5), track1_AR10, track2_AR10); FILLCOLOR_AR10_neutral.SetAttrs("extendLR,Brush#70808080");
+            FormulaData FILLCOLOR_AR5_neutral = FILLRGN((A5 == 0.5), track1_AR5, track2_AR5); FILLCOLOR_AR5_neutral.SetAttrs("extendLR,Brush#70808080");
             // Turns off text display for all twenty track lines; Total and TotalA are not passed
             // here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -162,9 +201,11 @@
 
             // Output order is Total and TotalA first, then one group of four per lookback from 110
             // bars down to 11: two tracks, then the fill for flag 1 and the fill for flag 0. The
-            // band and flag series are not in the package; they reach the chart only through the
+            // ten neutral fills come last, again from 110 bars down to 11, and are present even
+            // when NeutralZone is 0, so the position of every series is fixed. The band, ratio and
+            // flag series are not in the package; they reach the chart only through the score,
             // tracks and fills built from them.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLCOLOR_AR50_upper, FILLCOLOR_AR50_lower, track1_AR45, track2_AR45, FILLCOLOR_AR45_upper, FILLCOLOR_AR45_lower, track1_AR40, track2_AR40, FILLCOLOR_AR40_upper, FILLCOLOR_AR40_lower, track1_AR35, track2_AR35, FILLCOLOR_AR35_upper, FILLCOLOR_AR35_lower, track1_AR30, track2_AR30, FILLCOLOR_AR30_upper, FILLCOLOR_AR30_lower, track1_AR25, track2_AR25, FILLCOLOR_AR25_upper, FILLCOLOR_AR25_lower, track1_AR20, track2_AR20, FILLCOLOR_AR20_upper, FILLCOLOR_AR20_lower, track1_AR15, track2_AR15, FILLCOLOR_AR15_upper, FILLCOLOR_AR15_lower, track1_AR10, track2_AR10, FILLCOLOR_AR10_upper, FILLCOLOR_AR10_lower, track1_AR5, track2_AR5, FILLCOLOR_AR5_upper, FILLCOLOR_AR5_lower }, "");
+            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLCOLOR_AR50_upper, FILLCOLOR_AR50_lower, track1_AR45, track2_AR45, FILLCOLOR_AR45_upper, FILLCOLOR_AR45_lower, track1_AR40, track2_AR40, FILLCOLOR_AR40_upper, FILLCOLOR_AR40_lower, track1_AR35, track2_AR35, FILLCOLOR_AR35_upper, FILLCOLOR_AR35_lower, track1_AR30, track2_AR30, FILLCOLOR_AR30_upper, FILLCOLOR_AR30_lower, track1_AR25, track2_AR25, FILLCOLOR_AR25_upper, FILLCOLOR_AR25_lower, track1_AR20, track2_AR20, FILLCOLOR_AR20_upper, FILLCOLOR_AR20_lower, track1_AR15, track2_AR15, FILLCOLOR_AR15_upper, FILLCOLOR_AR15_lower, track1_AR10, track2_AR10, FILLCOLOR_AR10_upper, FILLCOLOR_AR10_lower, track1_AR5, track2_AR5, FILLCOLOR_AR5_upper, FILLCOLOR_AR5_lower, FILLCOLOR_AR50_neutral, FILLCOLOR_AR45_neutral, FILLCOLOR_AR40_neutral, FILLCOLOR_AR35_neutral, FILLCOLOR_AR30_neutral, FILLCOLOR_AR25_neutral, FILLCOLOR_AR20_neutral, FILLCOLOR_AR15_neutral, FILLCOLOR_AR10_neutral, FILLCOLOR_AR5_neutral }, "");
         }
 
 
